Code that only cares about the network reachability throttle settings has to subscribe to the whole group, so it is also called back when the simulation switch or the availability poll interval changes. Provide a subscription that fires only for the two throttle intervals, usable without a cast. The existing group-wide subscription must behave as before.

Subscribe hands the same callback to four SubscribeRaw registrations: simulate_network_reachability, throttle_min_interval, throttle_rate_interval and availability_poll_interval. The callback is a plain Action, so it carries no hint of which key moved. Code that rebuilds a throttle on change therefore cannot tell a relevant notification from an irrelevant one. It either rebuilds every time, perhaps losing its current window, or keeps its own copies of the two intervals to compare against.

The two throttle keys belong together, since a throttle probably needs both values to configure itself, so I want one subscription covering exactly that pair. Passing the changed key to the callback would push string comparisons onto every consumer and alter the signature that the interface presumably fixes. A separate method leaves Subscribe alone, and it can use the same CompositeSubscription and SubscribeRaw calls, so one returned IDisposable covers both registrations. I make it static because BitsModel exposes the group as INetworkReachabilityBits; an instance method absent from that interface would need a cast, and nothing in the method depends on instance state.

Take a callback registered for throttle purposes. When availability_poll_interval goes from 5 to 10, the callback given to Subscribe is notified through the fourth registration, while one given to the new method is not, because that key is never registered there. When throttle_min_interval goes from 3 to 4, both are notified. If both throttle keys change, the new method's callback can run once per key, just as Subscribe's can today; I don't merge those calls, because a consumer that reads the current values on each call ends up with the right pair. The context argument goes straight through to SubscribeRaw, so delivery follows the same path as the group-wide subscription. A null callback is rejected with ArgumentNullException before anything is registered.

The opening comment describes only the four-key subscription, so it should mention the narrower one too. A test should change each of the four keys in turn and check that the throttle callback runs for the two throttle keys only, that Subscribe still reacts to all four, and that disposing the returned object silences both throttle registrations. That last point rests on CompositeSubscription disposing its members, which Subscribe already relies on.

@@ -1,7 +1,8 @@
 /*
  * Exposes one boolean and three double intervals for network reachability, fetched from
  * BitsRuntime on each get, with the doubles read through a clamped getter given explicit bounds.
- * Subscribe ties one callback to all four keys.
+ * Subscribe ties one callback to all four keys; SubscribeThrottle ties one to the two throttle
+ * interval keys only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,5 +39,24 @@
                 BitsRuntime.SubscribeRaw("zalsabex.broker.core.network_reachability.availability_poll_interval", context, onAnyChanged)
             });
         }
+
+        /// <summary>
+        /// Ties one callback to the min and rate throttle intervals, leaving out the simulate and
+        /// poll keys. A change to both keys can run the callback once for each. The method is static
+        /// because the group is handed out as INetworkReachabilityBits, which would otherwise force
+        /// a cast on the caller.
+        /// </summary>
+        /// <param name="context">Passed on to each registration, as in Subscribe.</param>
+        /// <param name="onThrottleChanged">Runs when either throttle interval key changes.</param>
+        /// <returns>A handle that covers both registrations.</returns>
+        public static IDisposable SubscribeThrottle(SynchronizationContext? context, Action onThrottleChanged)
+        {
+            if (onThrottleChanged == null) throw new ArgumentNullException(nameof(onThrottleChanged));
+            return new CompositeSubscription(new List<IDisposable>
+            {
+                BitsRuntime.SubscribeRaw("zalsabex.broker.core.network_reachability.throttle_min_interval", context, onThrottleChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.broker.core.network_reachability.throttle_rate_interval", context, onThrottleChanged)
+            });
+        }
     }
 }
